RChart loses track of its own parts. When Title, Size or Config is replaced on a chart that already reports changes, the chart keeps listening to the discarded part and ignores the new one. Calling SetNotificationChanges a second time registers the chart's handlers twice, so one change can be reported twice. A chart loaded from data without a title or name is left with null there, and one loaded without a configuration offers no chart types.

Each current part should be observed exactly once, and loaded charts should have a usable title, name and chart type list.

RChart subscribes to its parts in SetNotificationChanges, and the constructor calls that method once. It registers ProcessPropertyChanging and ProcessPropertyChanged on whatever objects Title, size and Config hold at that moment. The setters of these three properties only assign the field. Nothing connects the two, so the subscription belongs to the objects that were present at the time of the call and not to the properties.

The first consequence shows up when a part is replaced. Take a chart from new RChart() and assign a different PropChartConfig to Config. Under the present lines the old configuration still has both handlers of the chart, and the new one has none. A change made in the new configuration never reaches ProcessPropertyChanged, while a change in the discarded one still does. Under the new lines the setter takes the handlers off the old object, stores the new one and registers the handlers there.

The second consequence comes from calling SetNotificationChanges again. The constructor has already registered everything, so a second call on new RChart("Sales") leaves each handler on the title twice. Assuming the register methods simply add to an event, setting the title text then runs ProcessPropertyChanged two times. One later UnsetNotificationChanges removes only one of the two registrations, so the chart still hears its title after it was told to stop. The paste code of the report view builds charts with new RChart(chartName) and also calls SetNotificationChanges. Whether both happen to the same object still has to be checked, but the method should be safe in either case.

The cause of both is that the object has no record of whether it is subscribed. I add one private flag, notificationsAttached, which is true while the handlers are registered. It is not a data member, so the stored format stays as it is. The data contract serializer does not run the constructor, so a loaded chart starts with the flag false, which is correct because nothing has been registered on its parts yet.

I split the registration into one attach and one detach method per part. Each of them does nothing when the flag is false or when the part is null. A setter can therefore detach, assign and attach without asking about the state itself, and on a chart that is not observed the assignment stays a plain assignment. Code that calls UnsetNotificationChanges, swaps parts and then calls SetNotificationChanges gets the same end state as before.

A shorter way would be for each setter to call UnsetNotificationChanges and SetNotificationChanges around the assignment. I decide against it because of GSize. The chart calls size.SetNotificationChange, but the present UnsetNotificationChanges has no matching call that undoes it for the size. Replacing the configuration would then rerun the setup of a size that has not changed, and any registrations GSize makes inside could pile up. With one pair of methods per part, replacing Config leaves the size and the title alone.

SetNotificationChanges could also return at once when the flag is already true. That avoids the double registration too, but it drops something that a repeated call does today, namely running Config.SetNotificationChanges again. A caller may change the content of the configuration and rely on that rerun to hook the new content. So the method first releases what is registered and then attaches everything again. The rerun is kept, and each handler of the chart ends up registered once.

That choice leaves one limit. Calling SetNotificationChanges twice on the same chart still runs size.SetNotificationChange twice, exactly as it does now. Whether GSize tolerates this has to be checked in its own class. What I can guarantee here is that the chart's own two handlers are on the size once, however often the method is called.

Assigning the object that a property already holds does nothing in the new setters. Without that check, putting the same GSize back would detach and attach it and so rerun its internal setup for no reason. Assigning null is accepted as it is today, and now it also releases the old part. A later SetNotificationChanges skips the null part, whereas the present lines would fail on it with a NullReferenceException.

I do not make the setters raise a change event for the replacement itself. They raise none today, and listeners such as undo handling probably record every reported change, so a new event there could create entries nobody expects. One difference does exist in UnsetNotificationChanges. On a chart that is not subscribed it now does nothing at all, where today it still calls Config.UnsetNotificationChanges. For such a chart there are no handlers of its own to remove, so I accept that.

Loading has its own gap. The title may be absent from the data, and its field then stays null, yet FixDeserialization only repairs Config and Config.Series. MyChart reads rChart.Title.Text, so a chart without a title object breaks when it is drawn, and the present SetNotificationChanges fails on it as well. I fill in a missing name with an empty string first, and then give a missing title the chart's name as its text. For data with the name "Sales" and no title, Title is null under the present lines and becomes a PropEdit with the text "Sales" under the new ones. Data that does contain a title keeps it.

The repaired configuration is incomplete too. FixDeserialization creates a bare PropChartConfig, while the constructor also fills ChartType.Options with six names and sets ShowChartType to Visible. I move those steps into CreateConfig and use it in both places, so the list and its order exist once. The order has to stay Column, Area, Bar, Line, Pie, Radar, because stored indexes point into it. I leave SelectedIndex of a repaired configuration at whatever a new PropChartConfig has, because the selection it gets on load today should not move.

Dispose takes the handlers off before it disposes the parts. Otherwise a part that raises an event while it is being disposed would call into a chart that is half torn down, and the flag would go on claiming a subscription to fields that are null. If the owner has already called UnsetNotificationChanges, this step does nothing.

Tests should count notifications instead of inspecting handlers. After replacing Title, Size and Config in turn on a new chart, a change in the new part should arrive once and a change in the old part should not arrive at all. A second SetNotificationChanges should not raise the count for the title, and a single UnsetNotificationChanges afterwards should bring it to zero. For loading, one case should lack the title, one the name and one the configuration, with a check that the last offers the six chart types in order. All three should then go through SetNotificationChanges without an exception.

@@ -38,7 +38,7 @@
         private GSize size;
         /// <summary>
         /// With IsRequired false, data that lacks this member still loads. The data contract
-        /// serializer does not run the constructor, so the field then stays null.
+        /// serializer does not run the constructor, so FixDeserialization then fills the field.
         /// </summary>
         [DataMember(Name = "Title", IsRequired = false)]
         private PropEdit title;
@@ -59,6 +59,12 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// True while this object's handlers are registered on Title, Size and Config. Not a data
+        /// member, so a deserialized chart starts with false.
+        /// </summary>
+        private bool notificationsAttached;
+
         [Browsable(false)]
         public MyChart Chart
         {
@@ -76,40 +82,48 @@
             title = new PropEdit();
             name = "";
 
-            config = new PropChartConfig();
+            config = CreateConfig();
+
+            // Runs before the defaults are applied, so any notifications those defaults raise
+            // already reach this object's handlers.
+            this.SetNotificationChanges();
+
+            this.SetupDefaultChartSettings();
+        }
+
+        /// <summary>
+        /// The given name is also copied into the title text, so a chart built as new
+        /// RChart("Sales") starts with the title "Sales".
+        /// </summary>
+        public RChart(string name) : this()
+        {
+            this.name = name;
+            this.title.Text = name;
+        }
+
+        /// <summary>
+        /// Builds a configuration that offers all chart types. Used for new charts and for loaded
+        /// charts whose data has no configuration.
+        /// </summary>
+        private static PropChartConfig CreateConfig()
+        {
+            var newConfig = new PropChartConfig();
 
             // The order of this list fixes what each ChartType.SelectedIndex means: 0 Column, 1
             // Area, 2 Bar, 3 Line, 4 Pie, 5 Radar. Reordering it changes the type that stored
             // indexes select.
-            var c = new List<string> { };
-
-            c.Add(ChartTypes.Column.ToString());
-            c.Add(ChartTypes.Area.ToString());
-            c.Add(ChartTypes.Bar.ToString());
-            c.Add(ChartTypes.Line.ToString());
-            c.Add(ChartTypes.Pie.ToString());
-            c.Add(ChartTypes.Radar.ToString());
-
-
-            Config.ChartType.Options = c;
-
-
-            this.Config.ShowChartType = Visibility.Visible;
-            // Runs before the defaults are applied, so any notifications those defaults raise
-            // already reach this object's handlers.
-            this.SetNotificationChanges();
-
-            this.SetupDefaultChartSettings();
-        }
-
-        /// <summary>
-        /// The given name is also copied into the title text, so a chart built as new
-        /// RChart("Sales") starts with the title "Sales".
-        /// </summary>
-        public RChart(string name) : this()
-        {
-            this.name = name;
-            this.title.Text = name;
+            var options = new List<string>();
+            options.Add(ChartTypes.Column.ToString());
+            options.Add(ChartTypes.Area.ToString());
+            options.Add(ChartTypes.Bar.ToString());
+            options.Add(ChartTypes.Line.ToString());
+            options.Add(ChartTypes.Pie.ToString());
+            options.Add(ChartTypes.Radar.ToString());
+
+            newConfig.ChartType.Options = options;
+            newConfig.ShowChartType = Visibility.Visible;
+
+            return newConfig;
         }
 
         private void SetupDefaultChartSettings()
@@ -138,7 +152,12 @@
             }
             set
             {
-                this.config = value;
+                if (this.config != value)
+                {
+                    this.DetachConfig();
+                    this.config = value;
+                    this.AttachConfig();
+                }
             }
         }
 
@@ -158,7 +177,12 @@
             }
             set
             {
-                this.size = value;
+                if (this.size != value)
+                {
+                    this.DetachSize();
+                    this.size = value;
+                    this.AttachSize();
+                }
             }
         }
         [AttributeCategory("Category_Info")]
@@ -175,7 +199,12 @@
             }
             set
             {
-                this.title = value;
+                if (this.title != value)
+                {
+                    this.DetachTitle();
+                    this.title = value;
+                    this.AttachTitle();
+                }
             }
         }
         [Browsable(false)]
@@ -251,42 +280,89 @@
         }
 
         /// <summary>
-        /// Config and size first set up their own internal notifications, and only then does this
-        /// object subscribe to Title, size and Config. Both the changing and the changed events are
-        /// hooked for each part.
+        /// Registers the changing and changed handlers of this object once on each part. An earlier
+        /// registration is released first, so the method can be called again. Size and Config set up
+        /// their own internal notifications before this object subscribes to them.
         /// </summary>
         public void SetNotificationChanges()
         {
-            this.Config.SetNotificationChanges();
-
-            this.Title.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-            this.Title.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-
-            this.size.SetNotificationChange();
-            this.size.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-            this.size.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-
-            this.Config.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            this.Config.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-        }
-
-        /// <summary>
-        /// Each handler is passed as a new delegate instance. Delegates compare equal by target and
-        /// method, so these identify the handlers added in SetNotificationChanges.
+            this.UnsetNotificationChanges();
+            this.notificationsAttached = true;
+
+            this.AttachTitle();
+            this.AttachSize();
+            this.AttachConfig();
+        }
+
+        private void AttachTitle()
+        {
+            if (this.notificationsAttached && this.title != null)
+            {
+                this.title.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+                this.title.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+            }
+        }
+
+        private void AttachSize()
+        {
+            if (this.notificationsAttached && this.size != null)
+            {
+                this.size.SetNotificationChange();
+                this.size.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+                this.size.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+            }
+        }
+
+        private void AttachConfig()
+        {
+            if (this.notificationsAttached && this.config != null)
+            {
+                this.config.SetNotificationChanges();
+                this.config.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+                this.config.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Releases the handlers from all parts and does nothing when none are registered. The
+        /// detach methods pass new delegate instances. Delegates compare equal by target and
+        /// method, so these identify the handlers added by the attach methods.
         /// </summary>
         public void UnsetNotificationChanges()
         {
-            this.Config.UnsetNotificationChanges();
-
-            this.Title.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-
-            this.size.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-            this.size.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-
-            this.Title.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(this.ProcessPropertyChanging));
-
-            this.Config.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            this.Config.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
+            this.DetachConfig();
+            this.DetachTitle();
+            this.DetachSize();
+
+            this.notificationsAttached = false;
+        }
+
+        private void DetachTitle()
+        {
+            if (this.notificationsAttached && this.title != null)
+            {
+                this.title.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+                this.title.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+            }
+        }
+
+        private void DetachSize()
+        {
+            if (this.notificationsAttached && this.size != null)
+            {
+                this.size.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+                this.size.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+            }
+        }
+
+        private void DetachConfig()
+        {
+            if (this.notificationsAttached && this.config != null)
+            {
+                this.config.UnsetNotificationChanges();
+                this.config.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+                this.config.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+            }
 
         }
 
@@ -315,11 +391,22 @@
         [OnDeserialized]
         void FixDeserialization(StreamingContext ctx)
         {
-            // Runs after the data contract serializer has filled the fields. A missing config gets
-            // a fresh default, and a missing series list becomes an empty collection.
+            // Runs after the data contract serializer has filled the fields. A missing name becomes
+            // empty, a missing title shows the name as in a new named chart, a missing config gets
+            // a fresh one with all chart types, and a missing series list becomes an empty
+            // collection.
+            if (this.Name == null)
+            {
+                this.Name = "";
+            }
+            if (this.Title == null)
+            {
+                this.Title = new PropEdit();
+                this.Title.Text = this.Name;
+            }
             if (this.Config == null)
             {
-                this.Config = new PropChartConfig();
+                this.Config = CreateConfig();
             }
             if (this.Config.Series == null)
             {
@@ -346,6 +433,9 @@
             // and unmanaged resources.
             if (disposing)
             {
+                // The handlers come off first, so no part calls back while it is being disposed.
+                this.UnsetNotificationChanges();
+
                 // Each child is disposed through its AbstractPropertyContainer base and its field
                 // is then set to null, so this object keeps no reference to a disposed part.
                 if (this.size != null)
